Drawing or holstering a weapon cannot be interrupted cleanly. If the player starts putting a weapon away and then draws it again halfway, the weapon jumps straight to the fully lowered pose before it rises. The reverse case jumps to the resting pose. A finished put-away also never settles into its own state, so other scripts cannot tell whether the weapon is still moving, already lowered or ready. Switching should continue from wherever the weapon is at that moment. The component should also report whether it is switching, lowered or at rest, and how far it is lowered.

At the moment the slide is driven by a countdown, m_stateAnimTimer. SetState resets that countdown to m_animSwitchTimer for TAKE_IN and for TAKE_OUT, and it places the transform at a fixed pose. TAKE_IN starts at m_localStartPosition + TakeInOutDelta and TAKE_OUT starts at m_localStartPosition. Update turns the remaining time into a lerp factor and interpolates from that fixed starting pose. The pose the weapon is actually in plays no part in any of this.

That causes the jump. Take the default values: m_animSwitchTimer of 0.2 and TakeInOutDelta of (0, -0.14, -0.14). Call takeOut and let two 0.05 second frames pass. The timer is now 0.1 and lerpOut is 0.5, so the weapon is 0.07 down and 0.07 back. If takeIn is called now, SetState(TAKE_IN) snaps the transform to the full -0.14/-0.14 offset in one frame. It then spends a full 0.2 seconds climbing back. The player sees the weapon pop down and then rise slowly. Interrupting a draw with a put-away is just as bad: the weapon snaps back to the resting pose and then drops.

The second gap is how a put-away ends. The comment in Update says so directly: TAKE_OUT never ends on its own and keeps re-lerping to the lowered pose every frame. TAKE_IN hands off to IDLE when it finishes, but a finished TAKE_OUT looks exactly like a TAKE_OUT still in progress. m_state is private and nothing else is exposed, so a weapon switcher has no way to wait until the current weapon is fully down before it brings in the next one.

I want a single quantity that describes the pose: m_lowerAmount, which is 0 at rest and 1 at rest plus TakeInOutDelta. Every state then moves that amount toward its own target instead of replaying a time curve from a fixed start. I also considered keeping the timer and reverse-computing a timer value on interruption, from the old lerp factor. That would work, but the conversion has to be written twice, once per direction, and it is easy to get backwards. With an amount, "continue from where you are" comes for free. Update only adds or subtracts Time.deltaTime / m_animSwitchTimer each frame and clamps with Mathf.Clamp01. The constant rate means a full draw still takes m_animSwitchTimer seconds, and a partial one takes proportionally less. A single ApplyLowerAmount helper does the one Vector3.Lerp from m_localStartPosition to m_localStartPosition + TakeInOutDelta. Every state writes the transform through it, which replaces the three separate position assignments in SetState and the two Lerps in Update.

For the end of a put-away I add a LOWERED value to WeapAnimState and append it after TAKE_OUT. The existing values keep their positions, so any code that names IDLE, TAKE_IN or TAKE_OUT, or passes them to SetState, still compiles and means the same thing. When TAKE_OUT reaches an amount of 1, Update calls SetState(LOWERED). LOWERED pins the amount at 1 and does no per-frame work, in the same way IDLE pins it at 0. The comment that says TAKE_OUT never ends becomes false, so I replace it with one saying that LOWERED now holds the weapon until SetState or takeIn is called.

The delicate part is deciding when SetState should keep the current amount and when it should reset it. This is a behaviour choice, not just plumbing. The common first draw happens from IDLE: the weapon sits at its resting pose and takeIn is called. Today that snaps the weapon down and raises it, and that has to stay, or a freshly equipped weapon would not move at all. So TAKE_IN keeps the current amount only when the previous state was TAKE_OUT or LOWERED. From IDLE, or when TAKE_IN is requested again, it resets the amount to 1 and the rise replays as before. TAKE_OUT mirrors this. It resets the amount to 0 when coming from IDLE, or when takeOut is repeated, which replays the drop as today. From TAKE_IN it continues from the current amount. From LOWERED it keeps 1, so a second put-away on an already lowered weapon does not pop it up just to drop it again.

Here is the same example under the new logic. takeOut, then two 0.05 second frames: the step is 0.05 / 0.2 = 0.25 per frame, so m_lowerAmount is 0.5 and the weapon sits at -0.07/-0.07, as before. takeIn now finds the previous state TAKE_OUT and keeps 0.5, so nothing moves on that frame. Two more frames bring the amount to 0, and Update switches to IDLE, which pins the weapon at exactly m_localStartPosition. The interrupted draw takes 0.1 seconds instead of 0.2 and has no discontinuity.

A full, uninterrupted draw has to look the same as before. Under the present lines, starting from IDLE, takeIn sets the timer to 0.2. After two 0.05 frames the timer is 0.1 and lerpIn is 0.5, halfway up. Under the new lines the amount starts at 1, drops by 0.25 per frame, and is also 0.5 after two frames, halfway up. Both are linear in elapsed time over the same total, so the motion matches frame for frame. The comment in TAKE_IN already uses these exact numbers, so I keep its example and reword it in terms of the amount.

Floating point matters at the ends. The amount may not land exactly on 0 or 1 after a whole number of steps, because 0.05f / 0.2f need not be exactly 0.25. Clamp01 takes care of that: the last step clamps, and the checks m_lowerAmount <= 0f and m_lowerAmount >= 1f fire on that frame. The old TAKE_OUT branch clamped its timer to the range 0 to 1 rather than 0 to m_animSwitchTimer. With the timer always starting at m_animSwitchTimer that made no visible difference, and the new code has no timer left to clamp. A zero m_animSwitchTimer would divide by zero, but it is a private field set to 0.2 and nothing in this class changes it, so I leave that alone.

For callers I expose read-only properties: State, IsSwitching for TAKE_IN or TAKE_OUT, IsLowered for LOWERED, and LowerAmount. These are queries only. The only use elsewhere in the program adds the component with AddComponent, and that keeps working unchanged. Fire and Reloading are not touched, and the clip handling in takeIn and takeOut stays as it is. The clips still rewind and play from the start on interruption. Only the transform slide becomes continuous. takeIn and takeOut get short summaries saying they continue from the current pose when they interrupt each other.

Awake already captures m_localStartPosition. I also set m_lowerAmount to 0 there, so the amount agrees with the resting pose before any state change. m_state defaults to IDLE, the enum's first value. The file header currently says Update slides the weapon "over m_animSwitchTimer seconds" from a fixed pose. That needs to say the slide starts from the current pose, covers the full distance in that time, and ends in IDLE or LOWERED.

A test should check four things. First, a full takeIn from IDLE puts the transform at the halfway point after half of m_animSwitchTimer and reports IDLE at the end. Second, takeOut followed by takeIn midway produces no position change on the frame of the call. Third, a finished takeOut reports IsLowered, holds at m_localStartPosition + TakeInOutDelta, and keeps holding across further Update calls. Fourth, calling takeOut while LOWERED does not move the weapon, and calling takeIn twice from IDLE replays the full rise each time.

@@ -1,9 +1,11 @@
 /*
  * Plays a weapon's Animation clips and moves the weapon a short way when it is drawn or put away.
  * Fire, Reloading, takeIn and takeOut start clips; takeIn and takeOut also call SetState. Update
- * then slides the weapon between its resting pose and the resting pose plus TakeInOutDelta over
- * m_animSwitchTimer seconds. Every offset is relative to the position captured in Awake, so Awake
- * must run before any state change.
+ * then slides the weapon between its resting pose and the resting pose plus TakeInOutDelta, at a
+ * rate that covers the whole distance in m_animSwitchTimer seconds. A draw or put-away that
+ * interrupts the other continues from the current pose instead of jumping. A finished draw ends in
+ * IDLE and a finished put-away ends in LOWERED. Every offset is relative to the position captured
+ * in Awake, so Awake must run before any state change.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 		IDLE,
 		TAKE_IN,
 		TAKE_OUT,
+		LOWERED,
 	};
 
 	public string Idle = "Idle";
@@ -36,7 +39,39 @@
 	private WeapAnimState m_state;
 	private Vector3 m_localStartPosition;
 	private float m_animSwitchTimer = 0.2f;
-	private float m_stateAnimTimer = 0f;
+	private float m_lowerAmount = 0f;
+
+	/// <summary>
+	/// Current draw/put-away state.
+	/// </summary>
+	public WeapAnimState State
+	{
+		get { return m_state; }
+	}
+
+	/// <summary>
+	/// True while the weapon is sliding between its resting and lowered poses.
+	/// </summary>
+	public bool IsSwitching
+	{
+		get { return m_state == WeapAnimState.TAKE_IN || m_state == WeapAnimState.TAKE_OUT; }
+	}
+
+	/// <summary>
+	/// True once a put-away has finished and the weapon rests at the lowered pose.
+	/// </summary>
+	public bool IsLowered
+	{
+		get { return m_state == WeapAnimState.LOWERED; }
+	}
+
+	/// <summary>
+	/// How far the weapon is lowered: 0 at the resting pose, 1 at the resting pose plus TakeInOutDelta.
+	/// </summary>
+	public float LowerAmount
+	{
+		get { return m_lowerAmount; }
+	}
 
 	public void Awake ()
 	{
@@ -47,64 +82,72 @@
 			animationComp.wrapMode = WrapMode.Once;
 		}
 		m_localStartPosition = transform.localPosition;
+		m_lowerAmount = 0f;
 	}
 
 	public void SetState(WeapAnimState state)
 	{
+		WeapAnimState previous = m_state;
 		m_state = state;
 
 		switch(m_state)
 		{
 			case WeapAnimState.IDLE:
-				transform.localPosition = m_localStartPosition;
-				m_stateAnimTimer = 0f;
+				m_lowerAmount = 0f;
 				break;
 			case WeapAnimState.TAKE_IN:
-				transform.localPosition = m_localStartPosition + TakeInOutDelta;
-				m_stateAnimTimer = m_animSwitchTimer;
+				// A draw that interrupts a put-away, or follows a finished one, rises from the
+				// pose the weapon is in now; from anywhere else it starts fully lowered.
+				if(previous != WeapAnimState.TAKE_OUT && previous != WeapAnimState.LOWERED)
+					m_lowerAmount = 1f;
 				break;
 			case WeapAnimState.TAKE_OUT:
-				transform.localPosition = m_localStartPosition;
-				m_stateAnimTimer = m_animSwitchTimer;
-				break;
-		}
+				// A put-away that interrupts a draw drops from the pose the weapon is in now, and
+				// an already lowered weapon stays down; from rest it starts at the resting pose.
+				if(previous == WeapAnimState.IDLE || previous == WeapAnimState.TAKE_OUT)
+					m_lowerAmount = 0f;
+				break;
+			case WeapAnimState.LOWERED:
+				m_lowerAmount = 1f;
+				break;
+		}
+
+		ApplyLowerAmount();
 	}
 
 	public void Update()
 	{
+		float step = Time.deltaTime / m_animSwitchTimer;
+
 		switch(m_state)
 		{
 			case WeapAnimState.TAKE_IN:
-				if(m_stateAnimTimer > 0f)
-				{
-					m_stateAnimTimer -= Time.deltaTime;
-					m_stateAnimTimer = Mathf.Clamp(m_stateAnimTimer, 0f, m_animSwitchTimer);
-				}
-
-				// Turns the remaining timer into progress from 0 to 1. With 0.2 seconds and 0.05
-				// second frames, the timer is 0.1 after two frames, so lerpIn is 0.5, halfway up
-				// from the lowered pose.
-				float lerpIn = 1f - m_stateAnimTimer/m_animSwitchTimer;
-				transform.localPosition = Vector3.Lerp(m_localStartPosition + TakeInOutDelta, m_localStartPosition, lerpIn);
+				// Raises the weapon at a rate that covers the whole distance in m_animSwitchTimer
+				// seconds. With 0.2 seconds and 0.05 second frames, a draw from fully lowered is at
+				// 0.5 after two frames, halfway up from the lowered pose.
+				m_lowerAmount = Mathf.Clamp01(m_lowerAmount - step);
+				ApplyLowerAmount();
 
 				// Once the weapon is fully raised, IDLE snaps it exactly to the start position and
 				// ends further movement.
-				if(lerpIn >= 1f)
+				if(m_lowerAmount <= 0f)
 					SetState(WeapAnimState.IDLE);
 				break;
 			case WeapAnimState.TAKE_OUT:
-				if(m_stateAnimTimer > 0f)
-				{
-					m_stateAnimTimer -= Time.deltaTime;
-					m_stateAnimTimer = Mathf.Clamp(m_stateAnimTimer, 0f, 1f);
-				}
-
-				// Unlike TAKE_IN, this state never ends on its own: the weapon stays at the
-				// lowered pose until SetState or takeIn is called.
-				float lerpOut = 1f - m_stateAnimTimer/m_animSwitchTimer;
-				transform.localPosition = Vector3.Lerp(m_localStartPosition, m_localStartPosition + TakeInOutDelta, lerpOut);
-				break;
-		}
+				m_lowerAmount = Mathf.Clamp01(m_lowerAmount + step);
+				ApplyLowerAmount();
+
+				// Once fully lowered, LOWERED holds the weapon at the lowered pose until SetState
+				// or takeIn is called.
+				if(m_lowerAmount >= 1f)
+					SetState(WeapAnimState.LOWERED);
+				break;
+		}
+	}
+
+	private void ApplyLowerAmount()
+	{
+		transform.localPosition = Vector3.Lerp(m_localStartPosition, m_localStartPosition + TakeInOutDelta, m_lowerAmount);
 	}
 
 	public void Fire()
@@ -130,6 +173,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the weapon. Interrupting a put-away, or following a finished one, raises it from its
+	/// current pose; otherwise it rises from the fully lowered pose.
+	/// </summary>
 	public void takeIn()
 	{
 		if(TakeIn.Length > 0)
@@ -143,6 +190,10 @@
 		SetState(WeapAnimState.TAKE_IN);
 	}
 
+	/// <summary>
+	/// Puts the weapon away. Interrupting a draw lowers it from its current pose; once fully
+	/// lowered the state becomes LOWERED.
+	/// </summary>
 	public void takeOut()
 	{
 		if(TakeOut.Length > 0)
